The MIFARE Plus panel can only write one personalization block per click. Personalizing a card means writing many blocks (keys and configuration) before committing, so the user retypes a 4-digit address and 32 hex digits over and over. The write also sends whatever the boxes happen to contain, with no check that the address is 2 bytes and the data 16. I want a way to paste a whole list of blocks, one per line, check every line before anything is sent, write them in order, and stop at the first block the card rejects.

Today the panel has two groups. The write group reads `textBox_Address` and `textBox_Data`, strips spaces, dashes and commas, turns each into bytes with `BririZo.ByteUtility.HexToByte` and passes them to `_Reader.MifarePlus_WritePerso` with a fresh `Status`. The commit group casts the combo index to `SecurityLevel` and calls `MifarePlus_CommitPerso`. Each handler raises `__ShowStartMsg`, at most one `__ShowLog` line when the flag is `MifarePlus_Error`, and then `__ShowEndMsg`.

The panel is awkward for its actual job. A personalization session writes many blocks before the single commit, and the panel makes every block a separate round of typing into a 4-character box and a 32-character box. The 4- and 32-character `MaxLength` values are also the only bounds on that input. They cap the length but set no minimum, and they do not check that the text is hex. A data box holding "0011" goes to the reader as two bytes. A typo only shows up as whatever the reader or card makes of it.

I want a third group below the existing two. It holds a multiline text box where each non-blank line is one block, plus a "Write All" button. Blank lines are skipped, so users can group blocks visually. A line uses the same separator rules as the single write (spaces, dashes, commas), and I also strip tabs because pasted tables often contain them. After stripping, the line has to be exactly 36 hex digits. The first 4 are the address and the remaining 32 are the data. That matches the "Address (2 bytes)" label and the 32-character data cap, so nothing new has to be learned.

The most important rule is to validate every line before the first command goes out. If a typo on line 7 were found only after lines 1 to 6 had been written, the card would be half personalized and the user would have to work out where it stopped. So the handler runs in two passes. The first pass parses and checks. On the first bad line it logs "Line N : need 4 hex digits of address and 32 hex digits of data", raises the end event and returns, and the reader is never touched. The second pass sends.

For the hex check I use `Uri.IsHexDigit` from `System`, which the file already imports, in a small static helper. I considered relying on `HexToByte` to reject bad text. But I don't know how it behaves with odd-length or non-hex input; it probably either throws or silently produces something. Neither is a good way to decide whether a block may be sent. Checking the characters and the exact length myself keeps `HexToByte` on input it is certainly happy with. Two constants, 4 address digits and 32 data digits, hold the lengths in one place.

In the sending pass, each block gets its own `Status` object, the same way the single write creates one per call. After every call I log "Block " plus the address text plus the `ResponseFlag`, so the user sees how far the batch got and what each block returned. When the flag is `MifarePlus_Error`, I log the status code with the same "Mifare Plus Status : " text the single write uses. I then log how many blocks were sent before the rejected one, raise the end event and stop. Later blocks are not sent, because writing past a rejected key block would most likely just pile up more rejections.

I stop only on `MifarePlus_Error` because that is the only flag these handlers already treat as a failure worth reporting. Other flags may well mean no card or a reader fault. I don't want to guess their names, so those still appear in the per-block log line but do not stop the batch. That is a judgement call a later change could tighten once the flag set has been checked. For the same reason the closing line says "Sent N blocks" and not "written": a non-error flag is not proof that the card stored the block.

Here are two inputs. The first is the line "4000 000102030405060708090A0B0C0D0E0F". Stripped it is 36 hex digits, so the handler sends address bytes 0x40 0x00 with sixteen data bytes 0x00 to 0x0F and logs "Block 4000 : " plus the flag. The second is a two-line paste whose second line is "4001 0011". That line strips to 8 characters, so the handler logs "Line 2 : need 4 hex digits…" and sends nothing, not even the valid first line. Through the single-write boxes today, that second block would have gone out with 2 data bytes.

An empty text box, or one holding only blank lines, gives an empty list. I log "No block to write" and close, without calling the reader. Every exit path runs start first and end last. The host receives several log lines between them, which the host's log handler probably already copes with, since it is a plain append.

The batch handler uses `_Reader` exactly like the other two handlers. Like them, it assumes `Setting` has run and the events are subscribed. The host subscribes all three events and calls `Setting` on this form, so nothing changes for it and the public members stay as they are. I am not touching the single write or the commit, so their behaviour and messages are unchanged.

The layout changes too. The new group sits at (12, 149), below the existing pair. It is 457 wide so it lines up with the right edge of the commit group (321 + 148 = 469, and 12 + 457 = 469), and 160 tall. The client height grows from 148 to 315. The host probably docks this borderless form into a panel whose height may need a second look; I leave that to the host side. Inside the group, the text box takes the left side with both scrollbars and word wrap off, so each 36-digit line stays on one line. It has `AcceptsReturn` so Enter always starts a new line. The button and a short format hint sit on the right.

Several comments become false and need fixing. The file header describes only two handlers. The `_Reader` comment says "both click handlers". The event comment promises at most one log line per click. The `InitializeComponent` summary calls the text box caps the only bounds on parsed hex, which is no longer true for the batch path.

A test should pin down the following. A valid line sends exactly a 2-byte address and 16-byte data. A single malformed line anywhere blocks every send and names its 1-based line number. Separators and tabs inside a line are ignored. Blank lines are skipped without shifting the reported line numbers. A `MifarePlus_Error` on block k means blocks after k are never sent, and the stop message reports k − 1 sent.

@@ -1,10 +1,11 @@
 /*
  * Provides a borderless panel that sends two MIFARE Plus personalization commands through a reader
  * that the host supplies via Setting. The write handler turns the address and data boxes from hex
- * text into byte arrays and passes them to MifarePlus_WritePerso. The commit handler passes the
- * chosen security level to MifarePlus_CommitPerso. Each handler opens with the start event and
- * closes with the end event, and may raise the log event in between, so the host follows progress
- * through these events alone.
+ * text into byte arrays and passes them to MifarePlus_WritePerso. The batch write handler does the
+ * same for every line of the batch box, after checking all lines first, and stops at the first block
+ * the card rejects. The commit handler passes the chosen security level to MifarePlus_CommitPerso.
+ * Each handler opens with the start event and closes with the end event, and may raise the log event
+ * in between, so the host follows progress through these events alone.
  */
 using static BririZo.Result.MifarePlus;
 using static BririZo.Setup.MifarePlus;
@@ -19,7 +20,7 @@
     public partial class Form_14443A_MifarePlus : Form
     {
         /// <summary>
-        /// Shared by both click handlers; only Setting assigns it.
+        /// Shared by all click handlers; only Setting assigns it.
         /// </summary>
         BririZo.Reader _Reader;
 
@@ -28,7 +29,8 @@
         public delegate void ShowLogEventHandler(string Msg);
 
         /// <summary>
-        /// Each click handler raises these in order: start, then an optional log line, then end.
+        /// Each click handler raises these in order: start, then optional log lines, then end. The
+        /// single write and the commit log at most one line; the batch write logs one per block.
         /// </summary>
         public event ShowStartMsgEventHandler __ShowStartMsg;
         public event ShowEndMsgEventHandler __ShowEndMsg;
@@ -104,6 +106,91 @@
         }
 
 
+
+        /// <summary>
+        /// Hex digits of the address and of the data on one batch line, after separators are removed.
+        /// </summary>
+        const int PersoAddressDigits = 4;
+        const int PersoDataDigits = 32;
+
+        private void button_WritePersoBatch_Click(object sender, EventArgs e)
+        {
+            __ShowStartMsg("Write Mifare Plus Perso Batch");
+
+            // Every line is checked before the first command goes out, so a typo on a later line
+            // cannot leave the card half personalized.
+            List<string> Address_list = new List<string>();
+            List<string> Data_list = new List<string>();
+            string[] Lines = textBox_PersoBatch.Lines;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                // Same separators as the single write, plus tabs from pasted tables. The first 4 hex
+                // digits are the address and the remaining 32 are the data.
+                string Line_string = Lines[i].Replace(" ", "").Replace("-", "").Replace(",", "").Replace("\t", "");
+
+                // Blank lines only separate groups of blocks.
+                if (Line_string.Length == 0)
+                    continue;
+
+                if (Line_string.Length != PersoAddressDigits + PersoDataDigits || !IsHexString(Line_string))
+                {
+                    __ShowLog("Line " + (i + 1) + " : need 4 hex digits of address and 32 hex digits of data\r\n");
+                    __ShowEndMsg();
+                    return;
+                }
+
+                Address_list.Add(Line_string.Substring(0, PersoAddressDigits));
+                Data_list.Add(Line_string.Substring(PersoAddressDigits));
+            }
+
+            if (Address_list.Count == 0)
+            {
+                __ShowLog("No block to write\r\n");
+                __ShowEndMsg();
+                return;
+            }
+
+            int Sent = 0;
+            for (int i = 0; i < Address_list.Count; i++)
+            {
+                byte[] Address_byte = BririZo.ByteUtility.HexToByte(Address_list[i]);
+                byte[] Data_byte = BririZo.ByteUtility.HexToByte(Data_list[i]);
+
+                BririZo.Result.MifarePlus.Status Cmd_Status = new BririZo.Result.MifarePlus.Status();
+
+                BririZo.Reader.ResponseFlag ResFlag = _Reader.MifarePlus_WritePerso(Address_byte, Data_byte, Cmd_Status);
+
+                __ShowLog("Block " + Address_list[i] + " : " + ResFlag + "\r\n");
+
+                // Stops at the first block the card refuses; later blocks are not sent.
+                if (ResFlag == BririZo.Reader.ResponseFlag.MifarePlus_Error)
+                {
+                    __ShowLog("Mifare Plus Status : " + Cmd_Status.Code + "\r\n");
+                    __ShowLog("Stopped after " + Sent + " of " + Address_list.Count + " blocks\r\n");
+                    __ShowEndMsg();
+                    return;
+                }
+
+                Sent++;
+            }
+
+            __ShowLog("Sent " + Sent + " blocks\r\n");
+            __ShowEndMsg();
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F.
+        /// </summary>
+        static bool IsHexString(string Text)
+        {
+            foreach (char c in Text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Disposes the designer container only during explicit disposal, then lets the base form
@@ -130,11 +217,16 @@
         private Label label3;
         private ComboBox comboBox_SecurityLevel;
         private Button button_CommitPerso;
-
-        /// <summary>
-        /// Places the write group on the left and the commit group on the right, and wires each
-        /// button to its handler. The 4- and 32-character caps set here are the only bounds on the
-        /// hex text the write handler parses.
+        private GroupBox groupBox_WritePersoBatch;
+        private TextBox textBox_PersoBatch;
+        private Button button_WritePersoBatch;
+        private Label label4;
+
+        /// <summary>
+        /// Places the write group on the left, the commit group on the right and the batch write
+        /// group below them, and wires each button to its handler. The 4- and 32-character caps set
+        /// here are the only bounds on the hex text the single write handler parses; the batch
+        /// handler checks each line's length and digits itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,8 +240,13 @@
             this.button_CommitPerso = new System.Windows.Forms.Button();
             this.comboBox_SecurityLevel = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.groupBox_WritePersoBatch = new System.Windows.Forms.GroupBox();
+            this.textBox_PersoBatch = new System.Windows.Forms.TextBox();
+            this.button_WritePersoBatch = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
             this.groupBox_WritePerso.SuspendLayout();
             this.groupBox_CommitPerso.SuspendLayout();
+            this.groupBox_WritePersoBatch.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -255,11 +352,55 @@
             this.label3.TabIndex = 23;
             this.label3.Text = "Security Level";
             // 
+            // groupBox_WritePersoBatch
+            // 
+            this.groupBox_WritePersoBatch.Controls.Add(this.textBox_PersoBatch);
+            this.groupBox_WritePersoBatch.Controls.Add(this.button_WritePersoBatch);
+            this.groupBox_WritePersoBatch.Controls.Add(this.label4);
+            this.groupBox_WritePersoBatch.Location = new System.Drawing.Point(12, 149);
+            this.groupBox_WritePersoBatch.Name = "groupBox_WritePersoBatch";
+            this.groupBox_WritePersoBatch.Size = new System.Drawing.Size(457, 160);
+            this.groupBox_WritePersoBatch.TabIndex = 52;
+            this.groupBox_WritePersoBatch.TabStop = false;
+            this.groupBox_WritePersoBatch.Text = "Write Perso (Batch)";
+            // 
+            // textBox_PersoBatch
+            // 
+            this.textBox_PersoBatch.AcceptsReturn = true;
+            this.textBox_PersoBatch.Location = new System.Drawing.Point(8, 21);
+            this.textBox_PersoBatch.Multiline = true;
+            this.textBox_PersoBatch.Name = "textBox_PersoBatch";
+            this.textBox_PersoBatch.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_PersoBatch.Size = new System.Drawing.Size(330, 131);
+            this.textBox_PersoBatch.TabIndex = 53;
+            this.textBox_PersoBatch.WordWrap = false;
+            // 
+            // button_WritePersoBatch
+            // 
+            this.button_WritePersoBatch.Location = new System.Drawing.Point(346, 21);
+            this.button_WritePersoBatch.Margin = new System.Windows.Forms.Padding(2);
+            this.button_WritePersoBatch.Name = "button_WritePersoBatch";
+            this.button_WritePersoBatch.Size = new System.Drawing.Size(100, 38);
+            this.button_WritePersoBatch.TabIndex = 54;
+            this.button_WritePersoBatch.Text = "Write All";
+            this.button_WritePersoBatch.UseVisualStyleBackColor = true;
+            this.button_WritePersoBatch.Click += new System.EventHandler(this.button_WritePersoBatch_Click);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(344, 66);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(96, 36);
+            this.label4.TabIndex = 55;
+            this.label4.Text = "One block per line:\r\naddress (4 hex)\r\n+ data (32 hex)";
+            // 
             // Form_14443A_MifarePlus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(534, 148);
+            this.ClientSize = new System.Drawing.Size(534, 315);
+            this.Controls.Add(this.groupBox_WritePersoBatch);
             this.Controls.Add(this.groupBox_CommitPerso);
             this.Controls.Add(this.groupBox_WritePerso);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -269,6 +410,8 @@
             this.groupBox_WritePerso.PerformLayout();
             this.groupBox_CommitPerso.ResumeLayout(false);
             this.groupBox_CommitPerso.PerformLayout();
+            this.groupBox_WritePersoBatch.ResumeLayout(false);
+            this.groupBox_WritePersoBatch.PerformLayout();
             this.ResumeLayout(false);
 
         }
